The dialog's two-button form is set up by two separate routines that have drifted apart. The plain form always puts the OK button back to its normal colour, but the form that can swap OK and cancel does not. If that form is shown while a red single-button dialog is still alive, its OK button stays red and wrongly signals a dangerous choice. Two-button dialogs should be set up in one place, and OK should have its normal colour in all of them. Texts, sounds, callbacks, button positions and existing calls must otherwise stay as they are.

The dialog is one shared object. Show only instantiates the prefab when inst compares equal to null, and otherwise it writes the new request onto the component that is already there. Every setup routine therefore starts from whatever the previous request left on the labels, buttons and sprite. Anything a routine does not set is inherited, and the header comment says as much: each Init must undo what the others may have changed.

The OK button's colour is where that rule is broken. InitOKClose picks between "multi_result_btn_base_red" and "multi_result_btn_base" depending on ok_color_red. Init writes "multi_result_btn_base" unconditionally. InitOKCancel goes straight from the cancel label to its local ok flag and then to the OK click handler, and no colour is set in between. The sprite is simply whatever it was before.

A concrete sequence shows the effect. ShowOKClose is called with ok_color_red true, so okBtnSprite.spriteName becomes "multi_result_btn_base_red". Before that dialog has been closed and destroyed, something else calls ShowOKCancel. inst is still alive, so InitOKCancel runs on the same component, changes the texts and anchors, and leaves spriteName at "multi_result_btn_base_red". The player sees a red OK button on a question whose caller has no colour argument and never asked for red. With the new code the same sequence ends with "multi_result_btn_base".

The usual path hides this. Once a dialog has closed, its UI group is cleared, the object is destroyed and the next call builds a fresh one from the prefab, which probably carries the normal sprite. So the fault only appears when one request overtakes another. In a multiplayer screen, where a message can arrive while a dialog is up, that is not far-fetched, although I am inferring the situation from the code and not from an observed case.

The smallest remedy would be to copy the sprite assignment from Init into InitOKCancel. That cures the symptom and keeps the cause, which is that two routines describe the same dialog. Init sets title, message and both labels with the same fallbacks, shows the cancel button, parents cancel to cancelTrans and OK to okTrans, hooks up the close delegate and opens the window. That is the arrangement InitOKCancel gives when yes_no_pos_change is false. The only thing Init does beyond it is the colour reset, which is exactly the piece that got lost in the other copy.

So I fold the plain form into InitOKCancel. Show passes false for yes_no_pos_change and forwards everything else in the same order, and Init disappears. It is private, so nothing outside the class can be calling it directly. Show keeps its signature and defaults, which matters because the field map code calls it with null for both button texts and a lambda for the close callback, and that call has to compile and behave as before.

For the colour itself I want a single place that knows the two sprite names. A small private method, SetOKColor, takes a flag and assigns one name or the other. InitOKClose hands it ok_color_red, and InitOKCancel hands it false. The if/else in InitOKClose collapses into that call with the same mapping: true still gives the red sprite and false still gives the normal one. The comment on the method explains why both setup routines have to call it, since that is the rule that was missed.

I considered folding all three forms into one routine. The single-button form differs more, though: it has no cancel text to set, it carries a colour choice, and it puts OK at the centre. A merged routine would need flags for each of those, and the call sites would become harder to read than the duplication they replace. Two routines, one per number of buttons, is a division that matches what is on the screen. I also leave the colour out of ShowOKCancel's parameters, because no caller has a need for it that I can point to.

Tracing a plain call confirms that Show does not shift. With ok_mess null and cancel_mess null, Init currently takes the OK text from Localization.Get("MULTI_DEFAULT_OK") and the cancel text from Localization.Get("MULTI_DEFAULT_CANCEL"), sets the normal sprite, and places each button at its own anchor with a zero local position. Going through InitOKCancel with false, the same two keys supply the labels, SetOKColor(false) gives the same sprite, and the non-swapped branch applies. The visible result is the same.

The click handlers deserve the closest look before the fold, because callers depend on them most. In Init, a supplied onOK runs instead of the OK sound, then ok becomes true and the window closes; cancel mirrors that with its own sound and false. The handlers in InitOKCancel are probably the same statement for statement, but I compare them side by side before dropping Init, since any difference would reach every caller of Show.

The result reported to onClosed keeps its meaning. The ok flag is a local captured by that one call's lambdas, and it starts as false, so a window closed by any other route still reports false. I keep it as a local and do not promote it to a field, because a later request on the same component then cannot overwrite an earlier request's answer by accident.

Init also holds most of the explanatory comments, and they would vanish with it. The remarks about the text fallback, the captured flag, the callback replacing the sound, and the close delegate running after the window has closed all apply to the routine that remains, so I carry them over. The note on re-parenting changes slightly: both branches now have to undo the centring and any earlier swap, so I state it next to the explanation of the swap. The file header needs adjusting too, since each Show method no longer has a matching Init of its own.

There is a related weakness that I leave alone. When one request overtakes another, the close delegate is replaced, so the first caller's onClosed is never told anything. Fixing that means deciding what the first caller should hear and when, which is a behaviour question for the screens that use the dialog. Mixing it with this change would make a plain consolidation hard to judge.

A test should pin the overtaking sequence first: a red single-button dialog, then ShowOKCancel on the living instance, with the sprite name expected to be "multi_result_btn_base", once with the swap and once without. Next comes ShowOKCancel with the swap followed by Show, expecting OK under okTrans and cancel under cancelTrans. Finally, ShowOKClose with ok_color_red true must still yield "multi_result_btn_base_red", and Show with null texts must still use the two default label keys. Together these cover the colour fix and the routing of the plain form.

@@ -2,9 +2,11 @@
  * Shows one shared pop-up dialog that is created from a prefab on first use and kept in the static
  * inst. It has three layouts: OK and cancel at their usual anchors, a single centred OK button, or
  * OK and cancel with their places optionally swapped. Each Show method creates the dialog if
- * needed and calls its matching Init method. That Init rewrites labels, button handlers, button
- * parents and the close delegate on the same component, so each Init must undo what the others may
- * have changed. A click runs its callback or a default sound, records whether OK was chosen and
+ * needed and calls an Init method: InitOKClose for the single button, InitOKCancel for both
+ * two-button layouts. That Init rewrites labels, button handlers, the OK colour, button parents
+ * and the close delegate on the same component, so each Init must undo what the other, or an
+ * earlier call, may have changed.
+ * A click runs its callback or a default sound, records whether OK was chosen and
  * closes the WindowBase, and the close delegate then reports that choice to onClosed and clears
  * the UI group.
  */
@@ -71,7 +73,7 @@
             GameObject dialogObj = UIManager.InstantiateDialog(PrefabPath, Group);
             inst = dialogObj.GetComponent<MultiDefaultDialogWin>();
         }
-        inst.Init(title, message, ok_mess, cancel_mess, onClosed, onOK, onCancel);
+        inst.InitOKCancel(title, message, ok_mess, cancel_mess, false, onClosed, onOK, onCancel);
     }
 
     public static void ShowOKClose(string title, string message, string ok_mess = null, bool ok_color_red = false, Action<bool> onClosed = null, Action onOK = null, Action onCancel = null)
@@ -97,74 +99,13 @@
 
     }
 
-    private void Init(string caption, string message, string ok_mess = null, string cancel_mess = null, Action<bool> onClosed = null, Action onOK = null, Action onCancel = null)
-    {
-
-        // Null or empty strings fall back to localized default texts for the title and for both
-        // button labels.
-        titleLabel.text = caption.IsNullOrEmpty() ? Localization.Get("COMMON_DIALOG_DEFAULT_TITLE") : caption;
-        messageLabel.text = message;
-
-        this.okLabel.text = ok_mess.IsNullOrEmpty() ? Localization.Get("MULTI_DEFAULT_OK") : ok_mess;
-        this.cancelLabel.text = cancel_mess.IsNullOrEmpty() ? Localization.Get("MULTI_DEFAULT_CANCEL") : cancel_mess;
-        // Captured by this call's click lambdas and close delegate only. It stays false unless OK
-        // was pressed, so closing by any other route reports false to onClosed.
-        bool ok = false;
-
-        // OKボタン色変更
-        this.okBtnSprite.spriteName = "multi_result_btn_base";
-
-        okBtn.onClick = (go) =>
-        {
-            // A supplied onOK replaces the default OK sound rather than adding to it; the same
-            // holds for onCancel and the cancel sound.
-            if (onOK != null)
-            {
-                onOK();
-            }
-            else
-            {
-                SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
-            }
-            ok = true;
-            winBase.Close();
-        };
-
-        // ボタン設定
-        this.cancelBtn.gameObject.SetActive(true);
-        cancelBtn.onClick = (go) =>
-        {
-            if (onCancel != null)
-            {
-                onCancel();
-            }
-            else
-            {
-                SeManager.PlaySE(SECommonDef.BUTTON_NG, false);
-            }
-            ok = false;
-            winBase.Close();
-        };
-
-        // Parenting each button back to its own anchor and zeroing its local position undoes the
-        // centring done by InitOKClose and any swap done by InitOKCancel.
-        this.cancelBtn.transform.parent = this.cancelTrans;
-        this.cancelBtn.transform.localPosition = Vector3.zero;
-        this.okBtn.transform.parent = this.okTrans;
-        this.okBtn.transform.localPosition = Vector3.zero;
-
-        // Runs once the window has finished closing, so onClosed sees the final value of ok.
-        winBase.ClosedDelegate = (winbase) =>
-        {
-            if (onClosed != null)
-            {
-                onClosed(ok);
-            }
-
-            OnDestroy();
-        };
-
-        winBase.Open();
+    /// <summary>
+    /// Every Init method must call this: the sprite set by an earlier Show call stays on the shared
+    /// button until it is set again.
+    /// </summary>
+    private void SetOKColor(bool red)
+    {
+        this.okBtnSprite.spriteName = red ? "multi_result_btn_base_red" : "multi_result_btn_base";
     }
 
     /**
@@ -185,13 +126,7 @@
 
         this.okLabel.text = ok_mess.IsNullOrEmpty() ? Localization.Get("MULTI_DEFAULT_OK") : ok_mess;
         // OKボタン色変更
-        if (ok_color_red)
-        {
-            this.okBtnSprite.spriteName = "multi_result_btn_base_red";
-        }
-        else {
-            this.okBtnSprite.spriteName = "multi_result_btn_base";
-        }
+        SetOKColor(ok_color_red);
         bool ok = false;
 
         okBtn.onClick = (go) =>
@@ -242,15 +177,25 @@
      */
     private void InitOKCancel(string caption, string message, string ok_mess = null, string cancel_mess = null, bool yes_no_pos_change = false, Action<bool> onClosed = null, Action onOK = null, Action onCancel = null)
     {
+        // Null or empty strings fall back to localized default texts for the title and for both
+        // button labels.
         titleLabel.text = caption.IsNullOrEmpty() ? Localization.Get("COMMON_DIALOG_DEFAULT_TITLE") : caption;
         messageLabel.text = message;
 
         this.okLabel.text = ok_mess.IsNullOrEmpty() ? Localization.Get("MULTI_DEFAULT_OK") : ok_mess;
         this.cancelLabel.text = cancel_mess.IsNullOrEmpty() ? Localization.Get("MULTI_DEFAULT_CANCEL") : cancel_mess;
+
+        // OKボタン色変更
+        SetOKColor(false);
+
+        // Captured by this call's click lambdas and close delegate only. It stays false unless OK
+        // was pressed, so closing by any other route reports false to onClosed.
         bool ok = false;
 
         okBtn.onClick = (go) =>
         {
+            // A supplied onOK replaces the default OK sound rather than adding to it; the same
+            // holds for onCancel and the cancel sound.
             if (onOK != null)
             {
                 onOK();
@@ -281,6 +226,8 @@
 
         // With yes_no_pos_change the two buttons trade anchors, so OK sits where cancel normally
         // does and cancel sits where OK does. The button roles and callbacks stay the same.
+        // Both branches set each parent and zero each local position, which undoes the centring
+        // done by InitOKClose and any swap left by an earlier call.
         if (!yes_no_pos_change)
         {
             this.cancelBtn.transform.parent = this.cancelTrans;
@@ -296,7 +243,7 @@
             this.okBtn.transform.localPosition = Vector3.zero;
         }
 
-
+        // Runs once the window has finished closing, so onClosed sees the final value of ok.
         winBase.ClosedDelegate = (winbase) =>
         {
             if (onClosed != null)
